A corps member row has a status label, but it is always blank, although the row already looks up the word for "online" and can turn a login time into an elapsed-time text. Corps leaders therefore cannot see from the list who is active.

Let code that fills a row also tell it, through a SetLoginStatus call, whether the member is online or when they last logged in. Online members should show the online word. Offline members should show the time since login, kept current while the row is on screen. Rows given no login state, or no known login time, must stay blank.

The row has most of what a status display needs and uses none of it. setdata fetches the word with id 80001230, whose fallback is a green online text, into a local called colorStatus. It never reads that local and then sets statusLabel.text to string.Empty. So the label is blank for every member, whatever their state, and the lookup is paid for on each fill without any effect.

The second half is GetTimeString, which takes a login time in milliseconds and returns the largest whole unit. Its own comment gives 5,400,000 ms as an example, producing "1" plus the hour word. That is the text an offline member's row ought to carry. What is missing is the connection: nothing tells the row whether the member is online, and setdata makes no attempt to find out.

The tempting route is to read the state straight from currdata inside setdata. Faction_Member probably carries some login field, but its name, unit and meaning for an online member would have to be checked first, and guessing them here would be wrong. I prefer that the caller states the two facts the row needs. It also keeps the row out of deciding what counts as online, which the corps screen or the server data is better placed to settle.

That leaves a choice between more optional parameters on setdata and a separate public method. I take the method, SetLoginStatus. setdata registers the CorpsAddFriendFinsh handler every time it runs, so calling it again just because somebody logged out would repeat the registration along with all the other labels. A separate call changes the status and nothing else. It takes an online flag and an optional login time, since the time is irrelevant when the flag is true.

Existing callers should notice nothing. CorpsSearch calls setdata with a null faction and GUIMyCorpsInfo calls it with its corpsData, and neither knows about login state. Both calls still compile against the same signature, and both still end with an empty label, because the row treats "never told" as a state of its own. The only thing that goes from setdata is the discarded word lookup, which now happens when the word is really wanted. The corps screen has to adopt the new call before players see a difference.

Order matters when a row object is filled a second time. If setdata left the login state alone, a row reused for another member would show the previous member's status until someone corrected it. So setdata resets the flag and redraws the label, and the contract is that SetLoginStatus comes after setdata. I say so in the method's comment, because calling them the other way round silently gives a blank label.

An elapsed time written once goes stale, and this text goes down to seconds, so a row opened thirty seconds after a login would keep claiming that for as long as the list stays up. I therefore refresh it once a second. InvokeRepeating would do, but it keeps running on a deactivated object and needs starting and cancelling by hand. A small Update with a next-refresh time stops by itself while the row is inactive and catches up on the first frame after it returns, if a second has passed. I measure the interval with Time.realtimeSinceStartup so that a changed time scale does not affect it. Only offline rows refresh, since the online word does not age.

Concrete values make the difference clear. Take a member who is offline and whose login lies 5,400,000 ms before currentMillionSec. Today the label is empty; after SetLoginStatus(false, thatTime) it reads "1" followed by the hour word. Take an online member: today the label is also empty, and after SetLoginStatus(true) it shows the word for id 80001230, or the green fallback if the table lacks that entry.

Two odd inputs need a decision. A login time of zero or less cannot be a real moment on that clock, and passing it on would yield an absurd number of days, so the row leaves the label blank. The parameter's default of 0 lands in the same case, which means SetLoginStatus(false) on its own is harmless. A login time slightly ahead of the client's clock gives a negative elapsed value, which falls under 1000 ms and so produces the fixed text for id 80001414. That is a sensible reading of "just now", and I note it in the comment on GetTimeString.

I leave the wording as the bare duration. An "ago" suffix would need another localised entry, and I have no id to rely on for it. If currentMillionSec turns out to move only when the server sends an update, the refresh simply writes the same text again, which costs little; that is worth checking when the corps screen starts using this.

A test should pin down that setdata alone leaves the label empty, that an online member gets the online word even when a login time is also given, and that an offline member gets the hour text for the value above. It should also cover a zero login time staying blank, a second setdata clearing an earlier status, and the text moving on once the clock has advanced and a second has gone by.

@@ -4,6 +4,8 @@
  * CorpsAddFriendFinsh with ObserverManager. The handler for that event shows the button only for
  * members who are neither the local player, matched by name, nor already a friend, matched by
  * roleId. OnDestroy removes the registration.
+ * setdata leaves the status label empty; SetLoginStatus fills it with the online word or the time
+ * since the last login, and Update keeps that time current.
  */
 using UnityEngine;
 using rennotia;
@@ -19,6 +21,16 @@
 
     public Faction_Member currdata;
     public UILabel statusLabel;
+
+    // Seconds between two refreshes of the elapsed time, whose smallest unit is one second.
+    const float StatusRefreshInterval = 1f;
+
+    // Login state given through SetLoginStatus. hasLoginStatus stays false until that is called
+    // for the member now in this row.
+    bool hasLoginStatus;
+    bool isOnline;
+    long lastLogin;
+    float nextStatusRefresh;
 
     public void setdata(Faction_Member data,Faction currentFaction = null)
     {
@@ -41,16 +53,16 @@
         // The label named vipNum carries the member's corps contribution, not the VIP level.
         vipNum.text = string.Format("{0}", currdata.factionContribution);
 
-        string colorStatus = LocalConfigManager.Instance.GetScriptWordByID(80001230,"[00ff00]在线[-]");
-
-        statusLabel.text = string.Empty;
+        // The row may have held another member before, whose login state must not carry over.
+        hasLoginStatus = false;
+        RefreshStatus();
         ObserverManager.Instance.Register(ObserverManager.EType.CorpsAddFriendFinsh, CorpsAddFriendFinsh);
     }
 
     /// <summary>
     /// Picks the largest whole unit for the elapsed milliseconds, e.g. 5,400,000 ms is under a day
     /// but at least an hour, giving "1" plus the hour word; anything under 1000 ms gives the fixed
-    /// text for id 80001414.
+    /// text for id 80001414. A login time ahead of the clock counts as under 1000 ms.
     /// </summary>
     string GetTimeString(long lastLoginTime)
     {
@@ -81,6 +93,38 @@
     }
 
     /// <summary>
+    /// Call this after setdata, which clears the login state. lastLoginTime is in milliseconds on
+    /// the clock of activityData.currentMillionSec and is ignored for an online member; zero or
+    /// less means the time is not known and leaves the label empty.
+    /// </summary>
+    public void SetLoginStatus(bool online, long lastLoginTime = 0)
+    {
+        hasLoginStatus = true;
+        isOnline = online;
+        lastLogin = lastLoginTime;
+        RefreshStatus();
+    }
+
+    void RefreshStatus()
+    {
+        nextStatusRefresh = Time.realtimeSinceStartup + StatusRefreshInterval;
+        statusLabel.text = GetStatusString();
+    }
+
+    string GetStatusString()
+    {
+        if (!hasLoginStatus)
+        {
+            return string.Empty;
+        }
+        if (isOnline)
+        {
+            return LocalConfigManager.Instance.GetScriptWordByID(80001230,"[00ff00]在线[-]");
+        }
+        return lastLogin > 0 ? GetTimeString(lastLogin) : string.Empty;
+    }
+
+    /// <summary>
     /// The button's visibility changes only when this event fires, not in setdata.
     /// </summary>
     void CorpsAddFriendFinsh(params object[] data)
@@ -94,6 +138,16 @@
             AddFriendBtn.gameObject.SetActive(false);
         }
     }
+
+    // Only an offline member's text ages, so other rows are left alone.
+    void Update()
+    {
+        if (hasLoginStatus && !isOnline && Time.realtimeSinceStartup >= nextStatusRefresh)
+        {
+            RefreshStatus();
+        }
+    }
+
     void OnDestroy()
     {
         if (ObserverManager.Instance != null)
